Dragging the transparency slider in the settings window is far too chatty. Every small step of the drag writes the whole user settings to storage and sends a separate slider-move analytics event, so one drag can cause dozens of disk writes and analytics hits. The window should still change transparency live while the slider moves. The setting should be saved, and the move reported, once after the user lets the slider settle. A pending change must not be lost if the user changes another setting or closes the application right away.

Today the `SettingsTransparency` setter does all its work for every distinct value it receives. It writes the value to `CurrentUser.Transparency`, calls `_model.UiTransparencyChangedInvoke(value)` so the window redraws, calls `_model.Storage.SaveUserSettings(_model.CurrentUser.ConvertToScUser())`, sends `SendSliderMove(AnalyticsMgr.Label.TransparencySlider)`, and raises the property notification. A slider bound two-way to this property pushes many values during a single drag. The first two steps need to happen on each of them. The save and the analytics call do not: only the final resting value matters to storage, and one drag is one interaction as far as analytics is concerned.

I want to split the setter into an immediate part and a deferred part. The user value, the UI invoke and the notification stay exactly where they are. The save and the slider analytics move behind a short quiet period that restarts on every new value. A `DispatcherTimer` is the natural tool here. The file already leans on WPF, and the view model is created by the main window on the UI thread, so the timer's `Tick` runs on the same thread as the setters and needs no locking. Stopping and starting the timer on each change gives a trailing debounce. Half a second is long enough to cover a continuous drag and short enough that the write still feels immediate.

I considered a simpler approach: compare each new value with the last saved one and skip saving when the change is small. That doesn't reduce the number of saves during a drag in any dependable way, and it can leave the final value unsaved. I also considered saving from the settings window when it closes. That puts the responsibility on a caller, and the window only receives the view model in its constructor, so nothing stops another view from skipping that step. Keeping the whole policy inside the view model leaves the constructor signature and every existing caller unchanged.

The deferred save brings up the question of ways a pending value could be lost. The first is another setting changing while the timer runs. `OpenAtLogin` and `RememberMe` each save the whole user through `ConvertToScUser()`, so their save already includes the current transparency. Saving a second time for the slider would be redundant. I route all three saves through one private helper. If the timer is running, the helper stops it and sends the pending slider-move event. Then it performs the single save. The tick handler calls the same helper, which means the analytics for a drag go out exactly once however the drag ends.

The second case is application shutdown. I hook `Application.Current.Exit` and flush the pending change there, but only when the timer is enabled, so a normal exit with nothing pending does no extra write. `Application.Current` can be null when the class is built outside a running WPF application, for example in a unit test. I guard the hookup for that case, and the alias the file already imports covers the type. A process that is killed outright within the delay will still lose the last value. I accept that, because the old code had the same exposure during any single write.

Example: the user drags from 0.8 down to 0.5 and the setter sees twenty distinct values along the way. Today that means twenty calls to `SaveUserSettings`, each with a different intermediate value, and twenty `SendSliderMove` events. After the change, all twenty values still reach `CurrentUser` and `UiTransparencyChangedInvoke` at once. About 500 ms after the value 0.5 arrives, the tick produces one save containing 0.5 and one slider-move event. Second example: the user moves the slider to 0.6 and flips RememberMe 200 ms later. The RememberMe setter sends its switch event, sets the flag, and then calls the helper. The helper finds the timer running, stops it, sends the slider event, and saves once with transparency 0.6 and the new flag. The timer never fires afterwards.

The notification behaviour in the setter stays as it is. The existing comment about the double notification from the `TransparencyChanged` handler remains accurate, so I leave it alone. The file header does need a correction, because it currently says every setter saves and records analytics immediately. The other two setters keep their existing order: switch analytics first, then the user update, then the save.

Besides the timer field and its delay, I need `using System` for `TimeSpan` and `using System.Windows.Threading` for `DispatcherTimer`. The timer is created with the default constructor, so it binds to the dispatcher of the constructing thread, which is the UI thread.

A test should pin down four things. Many transparency assignments in quick succession produce no storage write until the dispatcher has processed the tick, and then exactly one write with the last value. A pending transparency change followed by a RememberMe or OpenAtLogin change produces a single write and a single slider event, with nothing written later. Raising the application's exit with a pending change writes it, and with nothing pending writes nothing. Immediate effects such as `UiTransparencyChangedInvoke` and the property notification still happen on every distinct value.

@@ -1,12 +1,16 @@
 /*
  * Presents the current user's name, email and three settings to a settings view. Each setter runs
  * only when the value changes. It updates the user, saves the settings through
- * Storage.SaveUserSettings, records analytics and raises a notification. The constructor
- * subscribes to the user's events, so changes made on the user elsewhere also refresh these
- * bindings.
+ * Storage.SaveUserSettings, records analytics and raises a notification. Transparency is the
+ * exception: it reaches the user and the UI at once, but its save and slider analytics wait until
+ * the value has been still for a short delay, or until another setting is saved or the
+ * application exits. The constructor subscribes to the user's events, so changes made on the
+ * user elsewhere also refresh these bindings.
  */
+using System;
 using analytics;
 using BrinoNex.Models;
+using System.Windows.Threading;
 using Application = System.Windows.Application;
 
 namespace BrinoNex.ViewModels
@@ -15,6 +19,11 @@
 	{
 		private readonly SessionManager _model;
 		AnalyticsMgr analyticsMgr = AnalyticsMgr.getInstance();
+
+		// A slider drag changes the transparency many times a second. The value is applied at
+		// once, but saving it and reporting the move wait until the slider has been still this long.
+		private static readonly TimeSpan TransparencySaveDelay = TimeSpan.FromMilliseconds(500);
+		private readonly DispatcherTimer _transparencySaveTimer;
 
 		/// <summary>
 		/// When both names are empty this yields a single space.
@@ -35,8 +44,9 @@
 					// again.
 					_model.CurrentUser.Transparency = value;
 					_model.UiTransparencyChangedInvoke(value);
-					_model.Storage.SaveUserSettings(_model.CurrentUser.ConvertToScUser());
-					AnalyticsMgr.getInstance().SendSliderMove(AnalyticsMgr.Label.TransparencySlider);
+					// Restarting the timer pushes the save back until the slider settles.
+					_transparencySaveTimer.Stop();
+					_transparencySaveTimer.Start();
 					RaisePropertyChanged("SettingsTransparency");
 				}
 			}
@@ -53,7 +63,7 @@
 				{
 					analyticsMgr.SendEvent(AnalyticsMgr.Category.interaction, AnalyticsMgr.Action.switchClick, AnalyticsMgr.Label.StartAtLogin, 1);
 					_model.CurrentUser.OpenAtLogin = value;
-					_model.Storage.SaveUserSettings(_model.CurrentUser.ConvertToScUser());
+					SaveUserSettings();
 					RaisePropertyChanged("OpenAtLogin");
 				}
 			}
@@ -68,7 +78,7 @@
 				{
 					analyticsMgr.SendEvent(AnalyticsMgr.Category.interaction, AnalyticsMgr.Action.switchClick, AnalyticsMgr.Label.RememberMe, 1);
 					_model.CurrentUser.RememberMe = value;
-					_model.Storage.SaveUserSettings(_model.CurrentUser.ConvertToScUser());
+					SaveUserSettings();
 					RaisePropertyChanged("RememberMe");
 				}
 			}
@@ -83,6 +93,35 @@
 			_model.CurrentUser.RememberMeChanged += tr => RaisePropertyChanged("RememberMe");
 			_model.CurrentUser.OpenAtLoginChanged += tr => RaisePropertyChanged("OpenAtLogin");
 			_model.CurrentUser.TransparencyChanged += tr => RaisePropertyChanged("SettingsTransparency");
+
+			_transparencySaveTimer = new DispatcherTimer { Interval = TransparencySaveDelay };
+			_transparencySaveTimer.Tick += (sender, e) => SaveUserSettings();
+
+			// A transparency change still waiting for its save must not be lost on shutdown.
+			if (Application.Current != null)
+			{
+				Application.Current.Exit += (sender, e) => FlushTransparencySave();
+			}
+		}
+
+		private void FlushTransparencySave()
+		{
+			if (_transparencySaveTimer.IsEnabled)
+			{
+				SaveUserSettings();
+			}
+		}
+
+		private void SaveUserSettings()
+		{
+			// The saved settings carry the current transparency, so a pending slider save is
+			// folded into this one; only its analytics still need sending.
+			if (_transparencySaveTimer.IsEnabled)
+			{
+				_transparencySaveTimer.Stop();
+				AnalyticsMgr.getInstance().SendSliderMove(AnalyticsMgr.Label.TransparencySlider);
+			}
+			_model.Storage.SaveUserSettings(_model.CurrentUser.ConvertToScUser());
 		}
 	}
 }
